The research-area Excel export always writes every column, so someone who only needs the publication figures or only the project figures has to delete the rest by hand after each download. Let callers choose through an optional `columnGroups` query parameter on that endpoint. It takes `indicators`, `projects` or `none`, comma-separated and in any letter case. The general descriptive columns and the closing evaluation column always stay, and column order does not change. Leaving the parameter out or blank must give today's full workbook. An unknown name should get a 400 response, not a wrong sheet.

The research-area action hands `ExportScientist` one fixed array literal of expression trees, written directly into the call. Each tree yields a header and a cell value, so the array is the sheet layout. The action's only argument is `filter`, and nothing between the signature and the array lets a request influence which columns come out. Rows can already be narrowed by application type, but columns cannot.

That matters because the sheet mixes different kinds of information. It opens with descriptive columns such as the scientific area, goes on to publication figures and h-index values, then to project applications, refusals and completions, and closes with a character evaluation column. Someone preparing a publication overview has little use for the long funding headers, and someone looking at funding has little use for citation numbers.

The natural seams are already in the column order. The h-index columns end just where the project columns begin, and the project columns run up to the evaluation column. So I can cut the literal at those points without moving any column. I treat two stretches as optional, `indicators` and `projects`, and keep the descriptive opening and the closing evaluation column in every sheet. Without the opening columns a row could not be tied to its area at all.

I considered letting the caller name individual columns. The only identifiers available are the Bulgarian header texts, some of them long and with a year in them, and these would make a poor query-string contract. Inventing a short key per column would mean a second list to keep in step with the first. Two groups cover the obvious needs and are easy to document.

Two boolean parameters would also work, but a single `columnGroups` value reads better in a URL and has room for another group later. It also lets me control what happens to a misspelt value. With a string parameter the action does its own parsing, and the answer to a bad name is decided in this class, not by the framework's conversion rules.

For the parsing I prefer an explicit `switch` over the trimmed, lower-cased names to `Enum.TryParse`. The enum parser also accepts numbers, so a value like `64` would succeed and mean nothing. With the switch, only `none`, `indicators` and `projects` pass. The enum itself stays private to the controller, because callers only ever deal with the text.

The check belongs before the report query. A bad name is the caller's mistake and can be recognised at once, so running the service first would be wasted work. It also cannot wait for the body callback, since by then the OK status is already fixed on the response and a 400 is no longer possible. So the action parses first, returns `Request.CreateErrorResponse` with `BadRequest` on failure, and only then awaits the service. The callback captures the parsed `groups` value.

Inside the callback the columns become a `List` filled in sheet order. The descriptive ones are always added, then a small `AddColumns` helper appends each optional group only when its flag is set, and finally the evaluation column goes in with a plain `Add`. The helper takes the condition as an argument so that the existing column definitions can stay as they are, at their present indentation, instead of being nested inside `if` blocks. The arrays for unselected groups still get built, but they are a handful of small objects per download.

The exporter must keep receiving what it gets now, so I pass `columns.ToArray()`. That has the same element type and the same array shape as the literal, and whatever generic inference applies to the present call should apply unchanged. I also leave the headers as constant strings inside the trees. The exporter may inspect the trees and not only compile them, and computed headers could upset it, so the option touches only which trees are passed and never what is in them.

Take a request with `columnGroups=indicators`. Under the present lines the action has no such parameter, so the value has no effect and the full sheet comes back. Under the new lines `groups` is `Indicators`, the call for the project group receives false, and the sheet goes straight from the h-index columns to the evaluation column. With `columnGroups=Projects, Indicators` both flags are set and the columns still appear in the usual order, because the order comes from the code and not from the request.

Now take the misspelt `columnGroups=project`. Today that too quietly yields the full workbook. With the new check it reaches the `default` branch and the caller gets a 400 whose message lists the accepted names. A trailing comma, as in `indicators,`, leaves an empty name and is refused the same way. I think being strict is right here, since a sheet with silently missing columns is harder to notice than a refused request.

The missing value needs care. A null, empty or blank string has to mean the full sheet, because existing links do not carry the parameter and must keep working. That leaves no way to ask for just the fixed columns, and this is why `none` exists. It adds no flag, so combining it with another name simply yields that other group. In C# the new argument has a default of null, so a direct call with only the filter compiles as before. The constructor that creates the controller is not involved.

Some comments need to follow. The file header should mention the column choice and the 400 answer, since it describes the second action as always awaiting the service and returning 200. The action's summary has to document the parameter and its values. The remark on reassigning the filtered list says the exporter sees it on the next statement, which becomes misleading with the column building in between, so I word it more loosely.

Tests should pin down that omitting the parameter and passing a blank one both give the same headers in the same order as now. They should cover each group alone, both groups in reverse order and mixed case, and `none`, which leaves the descriptive columns and the evaluation column. An unknown name should give a 400 without the report service being called. One case with an application type set as well would confirm that row filtering and column choice do not interfere with each other.

@@ -5,7 +5,8 @@
  * receives the rows plus an array of expression trees, each mapping one row to a column header and
  * a cell value, and the stream it returns is copied into the response. Both actions set the same
  * spreadsheet content type and a timestamped attachment name. The second action can also narrow
- * its rows by application type before export.
+ * its rows by application type before export, and can leave out groups of columns on request. When
+ * a requested group is unknown it answers 400 at once, without calling the report service.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,27 @@
         /// Exports the research-area preview, with many numeric and descriptive columns per row.
         /// Rows come from result.List and may be narrowed by application type first.
         /// </summary>
+        /// <param name="filter">Row filter, bound from the query string.</param>
+        /// <param name="columnGroups">
+        /// Comma-separated optional column groups to include: indicators, projects or none. Letter
+        /// case is ignored. When it is omitted or blank, every column is exported.
+        /// </param>
         [Route("ExportScientistPreviewFacultyResearchAreaToExcel")]
         [HttpGet]
-        public async Task<HttpResponseMessage> ExportScientistPreviewFacultyResearchAreaToExcel([FromUri] ScientistPreviewFacultyResearchAreaFilterDto filter)
+        public async Task<HttpResponseMessage> ExportScientistPreviewFacultyResearchAreaToExcel(
+            [FromUri] ScientistPreviewFacultyResearchAreaFilterDto filter,
+            [FromUri] string columnGroups = null)
         {
+            // The groups are checked before the query runs. Inside the body callback it would be
+            // too late, because the OK status is already fixed by then.
+            ResearchAreaColumnGroups groups;
+            if (!TryParseColumnGroups(columnGroups, out groups))
+            {
+                return Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.BadRequest,
+                    "Unknown column group. Use indicators, projects or none, separated by commas.");
+            }
+
             // Only the List property of the service result is exported. The rest of the result
             // object is ignored by this action.
             var result = await scientistPreviewReportService.ScientistPreviewFacultyResearchAreaReport(filter);
@@ -127,7 +145,7 @@
                         if (filter.AppType != AppType.NotDefined)
                         {
                             // Reassigning the captured variable also changes the list the exporter
-                            // sees on the next statement.
+                            // sees further down.
                             reportList = FilterResults(filter, reportList);
                         }
 
@@ -141,8 +159,13 @@
                         // by two, so 2, 1, 1 and 0 give "2". The two professional-direction and
                         // subject-area columns go through GetDescription rather than the raw
                         // value.
-                        await processorReport.ExportScientist(
-                            reportList, new Expression<Func<ScientistPreviewFacultyResearchAreaReportDto,
+                        // The columns are collected in sheet order, so the order never depends on
+                        // how the request lists its groups.
+                        var columns = new List<Expression<Func<ScientistPreviewFacultyResearchAreaReportDto,
+                            ExcelTableTupleReportDto>>>();
+
+                        // The descriptive columns identify the row and are always exported.
+                        columns.AddRange(new Expression<Func<ScientistPreviewFacultyResearchAreaReportDto,
                             ExcelTableTupleReportDto>>[]{
                             (e =>
                                 new ExcelTableTupleReportDto
@@ -179,6 +202,12 @@
                                     ColumnName = "Област на науката"
                                 }
                             ),
+                        });
+
+                        // Indicators: publications, participants, patents and h-index columns.
+                        AddColumns(columns, groups.HasFlag(ResearchAreaColumnGroups.Indicators),
+                            new Expression<Func<ScientistPreviewFacultyResearchAreaReportDto,
+                            ExcelTableTupleReportDto>>[]{
                             (e =>
                                 new ExcelTableTupleReportDto
                                 {
@@ -228,6 +257,12 @@
                                     ColumnName = "Хирш индекс - WoS"
                                 }
                             ),
+                        });
+
+                        // Projects: applications, refusals and finished projects per funding source.
+                        AddColumns(columns, groups.HasFlag(ResearchAreaColumnGroups.Projects),
+                            new Expression<Func<ScientistPreviewFacultyResearchAreaReportDto,
+                            ExcelTableTupleReportDto>>[]{
                             (e =>
                                 new ExcelTableTupleReportDto
                                 {
@@ -312,14 +347,18 @@
                                     ColumnName = "Приключили проекти за финанс. по 3 инфрастр. проек. при НИФ за 2020г. и НСФ за 2020г."
                                 }
                             ),
-                            (e =>
-                                new ExcelTableTupleReportDto
-                                {
-                                    CellItem = $"{e.HasCharacterEvaluationInCybele}",
-                                    ColumnName = "Учен положил характ. оценка в Cybele"
-                                }
-                            ),
-                        }).CopyToAsync(outputStream);
+                        });
+
+                        // The evaluation column closes the sheet whatever groups were chosen.
+                        columns.Add(e =>
+                            new ExcelTableTupleReportDto
+                            {
+                                CellItem = $"{e.HasCharacterEvaluationInCybele}",
+                                ColumnName = "Учен положил характ. оценка в Cybele"
+                            });
+
+                        await processorReport.ExportScientist(reportList, columns.ToArray())
+                            .CopyToAsync(outputStream);
                     }
                 }))
             };
@@ -337,5 +376,66 @@
             // copying happen only while the body streams.
             return response;
         }
+
+        /// <summary>
+        /// Optional column groups of the research-area export. Columns outside these groups are
+        /// always written.
+        /// </summary>
+        [Flags]
+        private enum ResearchAreaColumnGroups
+        {
+            None = 0,
+            Indicators = 1,
+            Projects = 2,
+            All = Indicators | Projects
+        }
+
+        /// <summary>
+        /// Reads the comma-separated group names of a request. A missing or blank value selects
+        /// every group. Returns false when any name is unknown.
+        /// </summary>
+        private static bool TryParseColumnGroups(string value, out ResearchAreaColumnGroups groups)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                groups = ResearchAreaColumnGroups.All;
+                return true;
+            }
+
+            groups = ResearchAreaColumnGroups.None;
+            foreach (string name in value.Split(','))
+            {
+                // The names are matched one by one because Enum.TryParse would also accept numbers.
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "none":
+                        break;
+                    case "indicators":
+                        groups |= ResearchAreaColumnGroups.Indicators;
+                        break;
+                    case "projects":
+                        groups |= ResearchAreaColumnGroups.Projects;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a group of columns to the sheet layout when the group is included.
+        /// </summary>
+        private static void AddColumns(
+            List<Expression<Func<ScientistPreviewFacultyResearchAreaReportDto, ExcelTableTupleReportDto>>> columns,
+            bool include,
+            Expression<Func<ScientistPreviewFacultyResearchAreaReportDto, ExcelTableTupleReportDto>>[] group)
+        {
+            if (include)
+            {
+                columns.AddRange(group);
+            }
+        }
     }
 }
